A body that passes through two overlapping attractors can end up permanently slippery. The second attractor records the slippery material as the body's normal one and writes it back when the body leaves. The first attractor, meanwhile, restores the grip while the second is still pulling.

An "Attractable" body should stay slippery for as long as any attractor holds it, and get its own mass and material back when the last one lets go. Disabling or destroying an attractor should also release its bodies, and nothing should remain recorded for destroyed bodies. Existing callers must keep working unchanged.

Each attractor keeps its own list of bodies and its own dictionary of saved values. When a body is registered, AddAttractedBody reads the mass and collider material at that moment, stores them, and then assigns slipperyMaterial. That is right only if the body is in its normal state when it arrives. Nothing checks this, and a second attractor covering some of the same space breaks the assumption.

Take a crate with mass 2 and a wood material that drifts through attractor A and then into B while still inside A. Under the present lines A saves 2 and wood and makes the crate slippery. B then saves 2 and the slippery material, because that is what the collider carries by now. The crate leaves A, and A writes wood back while B is still pulling. B's Contains check passes over the crate from then on, so the swap is not repeated. Finally the crate leaves B, and B writes the slippery material as if it were the original. The crate stays slippery with no attractor holding it.

If the crate backs out the way it came, the result happens to be right: B writes slippery, then A writes wood. So the fault depends on the order of leaving, and the failing order is the ordinary one of travelling straight through. That makes it easy to miss and hard to explain when a level has two attractors close together.

The cause is that the saved values describe the body, yet they are owned by the attractor. The fix is to record them once per body, shared by all attractors, along with a count of how many currently hold it. The first holder records the values and swaps the material. Later holders only raise the count. Each release lowers it, and only the release that reaches zero writes the values back. With the same crate, A records 2 and wood and the count goes to one, then B takes it to two. Leaving A brings it to one and changes nothing on the crate. Leaving B brings it to zero and restores wood and 2.

I consider the smaller fix of having an attractor skip saving when the collider already carries the slippery material. It does not hold up. Reading collider.material normally hands back an instance rather than the shared asset, so comparing it with slipperyMaterial is unreliable. A body could also be slippery by design. And even a correct comparison would leave the early restore in place, where A returns the grip while B still pulls. Counting holders deals with both halves at once.

For the shared dictionary I key on the body's instance ID instead of the Rigidbody itself. A destroyed body compares equal to null in Unity, and I would rather not rely on how a dead object behaves as a dictionary key. The record keeps both the reference and the ID it was filed under, so it can be removed after the body is gone without asking the dead object anything.

Each attractor still needs to know which bodies it holds, because FixedUpdate walks them and switching off must let go of only this attractor's share. Instead of a list of bodies beside a dictionary, the attractor holds a list of the shared records themselves. That retires the rule in the file header that the list and the cache must stay in step within one instance. The new rule is that every entry in an attractor's list accounts for exactly one count on the record, so every addition and every removal has to go through one place each.

That is why I want a single ReleaseAt. At present OnTriggerExit carries its own copy of the restore code next to the one in RemoveAttractedBody, and FixedUpdate has a third way out that removes only the list entry. That third way leaves the dictionary entry of a destroyed body behind for as long as the attractor lives. With counting, any route that forgets to lower the count would be worse than a small leak, since it could keep a living body slippery for good. Trigger exit, switching off, the destroyed-body sweep and disabling therefore all end in ReleaseAt.

For a destroyed body, ReleaseAt lowers the count as usual and drops the shared record at zero, and Restore returns early because there is no body left to write to. If A and B both hold a crate that is destroyed, each lets go in its own FixedUpdate, and the second one clears the record. The loop still runs backward, so removing at the current index does not skip entries it has not visited yet.

Sharing the count makes it matter what happens when an attractor itself goes away. If A is destroyed or its object deactivated while it holds the crate, its count would never come down, and B could no longer restore anything. An OnDisable that releases everything covers this, since Unity calls it for a disabled component, for a deactivated object and ahead of destruction. It is also a sensible outcome with a single attractor: one that no longer pulls should not leave bodies without grip. The on/off flag is untouched, so an attractor that is enabled again can pick its bodies up through its trigger callbacks.

One trap follows from that. Unity still delivers trigger callbacks to a disabled component, so a stay callback on the next physics step would register the body straight back after OnDisable has released it. OnDisable does not run a second time for a component that is already disabled, so that count could then be stranded. AddAttractedBody therefore refuses new bodies while enabled is false. A disabled attractor runs no FixedUpdate and applies no force, so refusing costs nothing in pull.

The mass is written back along with the material, as now, only at a different moment when attractors overlap: once, at the last release, with the value recorded by the first holder. With one attractor the timing and the value are what they are today. The force calculation is left alone, so two overlapping attractors both go on pushing the body, each toward its own center.

Nothing changes for callers. PlayerMagnet sets AttractIsOn on its attractor, and a tool test adds the component and sets strength to 80f; both members keep their names, types and meaning. Switching off still releases every body of that attractor immediately. The one difference a caller could see there is the intended one: a body that another attractor still holds remains slippery until that one lets go as well.

A test should pin the pass-through order first: enter A, enter B, leave A, check the body is still slippery, leave B, check that the first material and the mass are back. The reverse order should end the same way. Next come switching A off while B holds the body, and destroying A in the same situation, both followed by B's release. A disabled component should be checked over several physics steps to show that it does not take the body again. Comparing materials by friction values is safer than by reference, given the instancing.

@@ -3,8 +3,10 @@
  * register each "Attractable" body, caching its mass and collider material and swapping in a
  * slippery material. FixedUpdate pushes every registered body toward the center with a force that
  * fades to zero at the collider's x extent. Trigger exit, or switching off through AttractIsOn,
- * restores the cached values and drops the body. The list and the cache must stay in step, because
- * restoring reads the cache entry of each listed body.
+ * or disabling the component, drops the body. Attractors may overlap, so the cached values are
+ * shared between all of them and counted: the first attractor to hold a body records its values,
+ * and the last one to let go restores them. Each entry in an attractor's list stands for exactly
+ * one count, so bodies are only ever added in AddAttractedBody and dropped in ReleaseAt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +20,17 @@
 	public bool startOn;
 	public float strength = 30.0f;
 
-	private List<Rigidbody> rigidbodies = new List<Rigidbody>();
-	
-	/// <summary>
-	/// Keyed by rigidbody; holds the original values that are written back when the body is
-	/// released.
-	/// </summary>
-	private Dictionary<Rigidbody, AttractorTargetPropertyCache> rigidBodyCaches = new Dictionary<Rigidbody, AttractorTargetPropertyCache>();
+	/// <summary>
+	/// The shared entries of the bodies that this attractor currently holds.
+	/// </summary>
+	private List<AttractorTargetPropertyCache> heldBodies = new List<AttractorTargetPropertyCache>();
+	
+	/// <summary>
+	/// Shared by all attractors and keyed by the rigidbody's instance ID, which stays usable after
+	/// the body is destroyed. Holds the original values that are written back when the last
+	/// attractor releases the body.
+	/// </summary>
+	private static Dictionary<int, AttractorTargetPropertyCache> sharedCaches = new Dictionary<int, AttractorTargetPropertyCache>();
 
 	private bool attractIsOn;
 	public bool AttractIsOn
@@ -59,6 +65,16 @@
 		this.slipperyMaterial = Resources.Load("PhysicMaterials/Slippery") as PhysicMaterial;
 	}
 
+	/// <summary>
+	/// Also runs when the object is deactivated or destroyed. Without it the shared count of each
+	/// held body would never reach zero, and no other attractor could restore the body.
+	/// </summary>
+	void OnDisable()
+	{
+		// attractIsOn is left alone, so an attractor that is enabled again resumes attracting.
+		this.RemoveAttractedBodies();
+	}
+
 	void OnTriggerEnter(Collider hit)
 	{
 		if(this.attractIsOn == false)
@@ -96,19 +112,11 @@
 	
 		Rigidbody rigidBody = hit.gameObject.rigidbody;
 
-		// if the tag is equal to Atractable and the rigidbodies list contains the rigidbody that was hit, remove it from the list
-		if(hit.tag == "Attractable" && rigidBody != null && this.rigidbodies.Contains( rigidBody ))
-		{
-			this.rigidbodies.Remove(rigidBody);
-
-			// Contains passed above, so the cache entry exists; the indexer would throw without
-			// it.
-			AttractorTargetPropertyCache propertyCache = this.rigidBodyCaches[rigidBody];
-
-			rigidBody.mass				= propertyCache.mass;
-			rigidBody.collider.material	= propertyCache.material;
-
-			this.rigidBodyCaches.Remove(rigidBody);
+		// If the hit objects tag is equal to "Attractable", let go of it; RemoveAttractedBody
+		// ignores a missing rigidbody and one that this attractor does not hold
+		if(hit.tag == "Attractable")
+		{
+			RemoveAttractedBody( rigidBody );
 		}
 	}
 
@@ -117,15 +125,15 @@
 		// if the gravity should be activated, apply the force that is defined to the bodies collected by the collider
 		if(this.attractIsOn)
 		{
-			// Iterating backward lets RemoveAt drop destroyed bodies, which compare equal to null
+			// Iterating backward lets ReleaseAt drop destroyed bodies, which compare equal to null
 			// in Unity, without skipping unvisited entries.
-			for(int i = this.rigidbodies.Count - 1; i >= 0; i--)
+			for(int i = this.heldBodies.Count - 1; i >= 0; i--)
 			{
-				Rigidbody rigidBody = this.rigidbodies[i];
+				Rigidbody rigidBody = this.heldBodies[i].body;
 
 				if(rigidBody == null)
 				{
-					rigidbodies.RemoveAt(i);
+					ReleaseAt(i);
 					continue;
 				}
 
@@ -148,54 +156,111 @@
 	
 	private void AddAttractedBody(Rigidbody other)
 	{
-		if(other != null && !this.rigidbodies.Contains(other))
-		{
-			this.rigidbodies.Add(other);
-			// The cache is filled before the material swap, so the original material is what gets
-			// restored; the Contains check keeps Add from hitting a duplicate key.
-			this.rigidBodyCaches.Add(other, new AttractorTargetPropertyCache(other.mass, other.collider.material));
+		// Trigger callbacks still reach a disabled component, which must not take back the bodies
+		// that OnDisable has just released.
+		if(other == null || !this.enabled || IndexOfHeldBody(other) >= 0)
+			return;
+
+		int bodyId = other.GetInstanceID();
+		AttractorTargetPropertyCache propertyCache;
+
+		if(!sharedCaches.TryGetValue(bodyId, out propertyCache))
+		{
+			// No attractor holds the body yet, so it still has its own values. They are recorded
+			// before the material swap, so the original material is what gets restored.
+			propertyCache = new AttractorTargetPropertyCache(other, bodyId);
+			sharedCaches.Add(bodyId, propertyCache);
 			
 			other.collider.material  = this.slipperyMaterial;
 		}
+
+		propertyCache.holders++;
+		this.heldBodies.Add(propertyCache);
 	}
 	
 	private void RemoveAttractedBody(Rigidbody other)
 	{
-		if(other != null && this.rigidbodies.Contains(other))
-		{
-			this.rigidbodies.Remove(other);
-
-			AttractorTargetPropertyCache propertyCache = this.rigidBodyCaches[other];
-
-			other.mass			= propertyCache.mass;
-			other.collider.material	= propertyCache.material;
-
-			this.rigidBodyCaches.Remove(other);
-		}
+		if(other == null)
+			return;
+
+		int index = IndexOfHeldBody(other);
+
+		if(index >= 0)
+			ReleaseAt(index);
+	}
+
+	/// <summary>
+	/// Returns the position of the body in this attractor's list, or -1 if it is not held here.
+	/// </summary>
+	private int IndexOfHeldBody(Rigidbody other)
+	{
+		for(int i = 0; i < this.heldBodies.Count; i++)
+		{
+			if(this.heldBodies[i].body == other)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// The only way out of the list. Gives up this attractor's hold on the body, and restores the
+	/// body if no other attractor holds it.
+	/// </summary>
+	private void ReleaseAt(int index)
+	{
+		AttractorTargetPropertyCache propertyCache = this.heldBodies[index];
+		this.heldBodies.RemoveAt(index);
+
+		propertyCache.holders--;
+
+		// Another attractor still pulls the body, so it has to stay slippery.
+		if(propertyCache.holders > 0)
+			return;
+
+		sharedCaches.Remove(propertyCache.bodyId);
+		propertyCache.Restore();
 	}
 
 	private void RemoveAttractedBodies()
 	{
-		// Backward loop because RemoveAttractedBody removes from this same list.
-		for(int i = rigidbodies.Count - 1; i >= 0; i--)
-		{
-			RemoveAttractedBody(this.rigidbodies[i]);
+		// Backward loop because ReleaseAt removes from this same list.
+		for(int i = this.heldBodies.Count - 1; i >= 0; i--)
+		{
+			ReleaseAt(i);
 		}
 	}
 	/// <summary>
 	/// Private utility class used to maintain Rigidbody property values during the
 	/// transition of a Rigidbody from the normal physics simulation to attractor style
-	/// simulation.
+	/// simulation. One instance exists per held body, however many attractors hold it.
 	/// </summary>
 	private class AttractorTargetPropertyCache
 	{
+		public Rigidbody body;
+		public int bodyId;
 		public float mass;
 		public PhysicMaterial material;
 
-		public AttractorTargetPropertyCache(float mass, PhysicMaterial material)
-		{
-			this.mass = mass;
-			this.material = material;
+		// Number of attractors that have this entry in their list.
+		public int holders;
+
+		public AttractorTargetPropertyCache(Rigidbody body, int bodyId)
+		{
+			this.body = body;
+			this.bodyId = bodyId;
+			this.mass = body.mass;
+			this.material = body.collider.material;
+		}
+
+		public void Restore()
+		{
+			// A destroyed body has nothing left to write to.
+			if(this.body == null)
+				return;
+
+			this.body.mass				= this.mass;
+			this.body.collider.material	= this.material;
 		}
 	}
 }
